Once a player reaches the last level, every further bounty keeps adding experience with nothing to spend it on. The exp value grows without limit and ends up far beyond the level's maximum. Anything that shows exp against that maximum, such as a progress bar or an "exp / max" label, then overflows or shows nonsense. Gold should still be awarded as before, and levelling below the cap should not change. At the final level, though, experience should stop at that level's maximum and not keep counting up.

AddBounty adds the bounty's gold and exp, then loops. While a next level exists, meaning Levels.GetExpForLevel (level + 1) is greater than zero, and exp has reached GetExpMaximum (), it subtracts the maximum and raises the level. The comment says level 10 is the last, so at level 10 the lookup for level 11 gives zero or less and the loop stops straight away. Nothing else limits exp, so the full bounty is simply added on top of what the player already has.

That is the cause. The loop is the only place exp is ever reduced, and it never runs at the last level, so each battle at the cap makes exp bigger. GetExpMaximum () still returns the level's own requirement, which callers probably use as the denominator for a bar or a label. The pair then stops meaning "progress toward the next level" and becomes an ever-growing number over a fixed one.

Here is an example with made-up table values. Suppose level 10 needs 1000 exp, a player sits at level 10 with 0 exp, and wins two battles worth 800 exp each. Today exp ends at 800 after the first and 1600 after the second, which is 160 % of the maximum. With the change, the first bounty leaves 800 and the second leaves 1000, a full bar that stays full. Now take a player at level 9 with leftover exp who crosses into level 10 with more than the level 10 requirement. Today the loop stops at 10 and the excess stays. With the change, the excess is also cut down to the level 10 maximum, so the cap holds however the player arrived there.

I see two ways to fix this. I could stop adding exp at all once the player is at the last level. But that leaves the case of a bounty that crosses into the last level with leftovers, so a clamp after the loop is needed anyway. A clamp alone covers both cases with one rule. I also want the "is there a next level" test in one place, because the loop condition and the new clamp have to agree exactly. So I pull the existing test into a small public IsMaxLevel () check that returns true when Levels.GetExpForLevel (level + 1) is at most zero. That is exactly the negation of the current loop guard, so levelling below the cap behaves as before. Making it public is harmless, and a screen that wants to write "max level" instead of a bar probably needs that answer too.

The cap value is GetExpMaximum () at the last level. It should be positive, because the loop only ever moves a player onto a level whose own requirement tested greater than zero. One edge case is a level set from outside, as the quest code does for computer kings. If such a level lies past the table, GetExpMaximum () there may come back zero, and the clamp would then hold exp at zero. That seems the least surprising result for a level with no defined requirement. The clamp only ever lowers exp (exp > GetExpMaximum ()), so a player who is under the cap is never pushed up to it.

Gold is still added unconditionally, before any exp handling, so rewards like the level-based gold for skirmishes are not affected. Levels and skill points do not change either. GetSkillPointsAvailable depends only on level and the spent upgrades, and the change never alters level at the cap.

A saved player who already carries excess exp at level 10 keeps it until their next bounty, and then it is clamped. I do not rewrite it on load, because that would touch deserialisation for a purely cosmetic gain. The AddBounty comment currently says level 10 is the last without saying what happens to exp there, so I extend it to state that exp stops at that level's maximum. I also give GetExpMaximum a summary saying that at the last level it is also the cap.

For tests, I would pin down four things. First, a level 10 player receiving a bounty larger than the maximum ends with exp equal to GetExpMaximum () and level unchanged. Second, a level 9 player whose bounty overshoots into level 10 ends at level 10 with exp capped. Third, a player at level 10 under the cap gains exp normally. Fourth, a mid-level player crossing one boundary still carries the remainder exactly as today. Gold should increase by the bounty in every case.

@@ -26,8 +26,18 @@
 		this.name = name;
 	}
 
+	/// <summary>
+	/// Exp needed to leave the current level. At the last level it is the cap exp stays at.
+	/// </summary>
 	public int GetExpMaximum() {
 		return (int)Levels.GetExpForLevel (level);
+	}
+
+	/// <summary>
+	/// True when there is no further level to reach.
+	/// </summary>
+	public bool IsMaxLevel() {
+		return Levels.GetExpForLevel (level + 1) <= 0;
 	}
 
 	/// <summary>
@@ -104,14 +114,18 @@
 	}
 
 	/// <summary>
-	/// Levels up while exp reaches the level's maximum; the rest carries over. Level 10 is the last.
+	/// Levels up while exp reaches the level's maximum; the rest carries over. Level 10 is the last:
+	/// there exp stops at that level's maximum instead of growing without bound.
 	/// </summary>
 	public void AddBounty(Bounty bounty) {
 		gold += bounty.gold;
 		exp += bounty.exp;
-		while (Levels.GetExpForLevel (level + 1) > 0 && exp >= GetExpMaximum ()) {
+		while (!IsMaxLevel () && exp >= GetExpMaximum ()) {
 			exp -= GetExpMaximum ();
 			level++;
 		}
+		if (IsMaxLevel () && exp > GetExpMaximum ()) {
+			exp = GetExpMaximum ();
+		}
 	}
 }
